HoverTime can be set on a keyboard key but has no effect: the key model is told of an enter the moment a pointer or drag touches the key, so sweeping across the keyboard triggers every key on the way. Make HoverTime count. With a positive value, the model hears of an enter only after the pointer or drag has stayed that long, and a shorter visit produces neither enter nor leave. Moving a drag around inside one key is a single visit. Dropping, unloading or rebinding the key must not let a stale enter through. Zero, the default, behaves as today.

HoverTime is a bindable TimeSpan with a default of zero milliseconds, but the four enter and leave handlers never consult it. Button_MouseEnter and Button_DragEnter invoke KeyboardKey.OnMouseEnter straight away, and the two leave handlers invoke OnMouseLeave straight away. Whatever value a view sets, the model hears about the pointer at the instant it crosses the edge of the key.

That matters on a keyboard because the keys sit side by side. Moving from one corner to another crosses many of them, and each one gets an enter and a leave. What the model does with those calls lives elsewhere, but it probably drives the hover look of the key, so a sweep likely makes a trail of keys flash. The property's name says how this is meant to be avoided, and the handlers are where the promise is not kept.

The wait belongs in the button, not in the receiver of the callbacks. The button owns the property and sees every enter and leave, while each receiver would need its own timer per key. I use a DispatcherTimer, since its Tick arrives on the UI thread, which is where KeyboardKey has to be read and where the callbacks run today. A Task.Delay would need a cancellation token for each visit to achieve the same thing.

The core is a pair of methods, BeginHover and EndHover, which all four handlers go through. With a HoverTime of zero or less, BeginHover forwards the enter immediately; otherwise it sets the interval and starts the timer, whose Tick stops itself and forwards the enter once. Treating negative values like zero is deliberate, because DispatcherTimer rejects a negative interval and a pointer movement is a poor moment to find that out.

Take a HoverTime of 300 ms and a pointer that crosses a key in 50 ms. At present the model receives OnMouseEnter at 0 ms and OnMouseLeave at 50 ms. With the wait in place the timer starts at 0 ms, EndHover stops it at 50 ms, and the model receives nothing. If the pointer stays for a second, the enter arrives at roughly 300 ms and the leave when the pointer goes. With HoverTime at zero, both calls arrive exactly when they do now.

Swallowing the leave of a short visit needs a record of whether an enter got through. Asking whether the timer is still running is tempting but wrong, because a drop or an unload also stops the timer, and the following leave would then go out without a matching enter. So I keep _isEnterForwarded, set when the enter is forwarded and cleared when the leave is. With a zero HoverTime the leave is always forwarded, whatever the flag says, so the default path keeps its present calls even for an unpaired leave.

Drops deserve care because WPF raises Drop in place of a final DragLeave. If something is dropped 100 ms into a 300 ms wait, the timer would otherwise fire after the assignment and announce a hover that is already over. DropOnKeyboardKey therefore stops the timer before anything else. It does not send a leave of its own, since it sends none today and the command's receiver may set the key's state itself.

The reverse order works too. Suppose the drag has rested long enough for the enter to go out, the drop happens, and a mouse enter follows because the pointer is still there. The timer starts again, but the flag is still set from the drag. If the mouse leaves before the second wait ends, the leave is forwarded and settles the first enter, so the model is not left believing it is hovered.

Dragging has a second trap. DragEnter and DragLeave bubble, so when a drag passes from one element of the key's template to another, the button can get a leave followed at once by an enter although the drag never left the key. Today that is a quick pair of calls. With a wait it would be worse: the hover would vanish and come back only after another full HoverTime, or the wait would keep restarting as the drag wandered over the key.

I handle that by postponing the leave instead of testing the position. With a positive HoverTime, Button_DragLeave queues CompleteDragLeave on the dispatcher, and a DragEnter that finds it still queued aborts it and carries on with the same visit. WPF raises the inner leave and enter one after the other within the same drag step, so the queued call has no chance to run between them. Comparing the drag position with the key's bounds looks simpler, but I do not trust the coordinates delivered with a DragLeave enough to build on them.

Priorities keep the order sensible between neighbours. The postponed leave runs at Normal, while a DispatcherTimer created without arguments ticks at Background. When a drag moves from one key to the next and both have a positive HoverTime, the first key's leave is thus delivered ahead of the second key's enter. If a neighbour had a zero HoverTime, its enter would go out before the postponed leave; I accept that, since mixed values on one keyboard seem unlikely.

Waiting also opens a gap in which the key can change under the pointer. If KeyboardKey is bound to another model during the wait, the time already spent belonged to the old one, so a change callback restarts the wait for the new model. If the key becomes unbound, the callback stops the timer, which keeps the Tick from reading a null model. Outside a wait the callback does nothing, so an enter that has already been forwarded is unaffected. Unloaded stops the timer as well, so a key taken off the screen does not announce itself later.

HoverTime is read when the wait begins, so a change halfway through applies from the next enter. I document that on the property instead of adjusting a running timer, because a view is likely to set it once. The header comment also needs correcting, as it describes plain forwarding of every enter and leave.

Tests should run on an STA thread with a pumping dispatcher and a model that counts its callbacks. They should pin down that zero gives one immediate enter and one leave, that a visit shorter than HoverTime gives neither, and that a longer one gives each exactly once. For drags, a leave directly followed by an enter should leave the counts alone, and a drop during the wait should run the command without an enter afterwards. Rebinding halfway should notify only the new model, after a full wait.

@@ -4,12 +4,15 @@
  * matching state name, so the state constants must match the names in the XAML template. Dropping
  * an AssignableKeyModel on the key runs the OnKeyAssigned command with the bound key model's Id
  * and the dropped assignment. Pointer or drag entering and leaving are forwarded to the key
- * model's own enter and leave callbacks. Every handler reads KeyboardKey, so that property must be
- * bound before input reaches the button.
+ * model's own enter and leave callbacks. With a positive HoverTime the enter is held back until
+ * the pointer or drag has stayed on the key that long, and a shorter visit is not forwarded at
+ * all. Every handler leads to a read of KeyboardKey, so that property must be bound before input
+ * reaches the button.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Altevex.AltevexApplication.DeviceMetadata.Models.Keyboard;
 using Altevex.SharedCore.Entities.KeyAssignment;
 using Altevex.WPF.Device.DeviceView.Models;
@@ -61,6 +64,7 @@
             nameof(HoverTime),
             typeof(TimeSpan),
             typeof(KeyboardKeyButton),
+            // Zero means no waiting: every enter and leave is forwarded at once.
             new PropertyMetadata(TimeSpan.FromMilliseconds(0)));
 
         /// <summary>Identifies the InteractionState dependency property.</summary>
@@ -76,7 +80,8 @@
             nameof(KeyboardKey),
             typeof(KeyboardKeyButtonModel),
             typeof(KeyboardKeyButton),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null,
+                new PropertyChangedCallback(OnKeyboardKeyChange)));
 
         /// <summary>
         /// Defaults to KeyboardKeyType.Key when nothing is bound.
@@ -96,6 +101,23 @@
             typeof(DelegateCommand<Tuple<int, IKeyAssignment>>),
             typeof(KeyboardKeyButton),
             new PropertyMetadata(null));
+
+        /// <summary>
+        /// Runs while a pointer or drag is on the key but has not yet stayed for HoverTime. It is
+        /// created before InitializeComponent, because setting KeyboardKey already reads it.
+        /// </summary>
+        private readonly DispatcherTimer _hoverTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// True from the moment an enter is forwarded to the key model until the next leave is.
+        /// The timer cannot answer this, because a drop or an unload stops it as well.
+        /// </summary>
+        private bool _isEnterForwarded;
+
+        /// <summary>
+        /// The leave of a drag that is queued but not yet handled, or null. See Button_DragLeave.
+        /// </summary>
+        private DispatcherOperation _pendingDragLeave;
 
         public KeyboardKeyButton()
         {
@@ -106,8 +128,18 @@
             // by hand; without it, no state from this group would be applied until the first
             // change to InteractionState.
             VisualStateManager.GoToState(this, InactiveState, true);
-        }
-
+
+            _hoverTimer.Tick += HoverTimer_Tick;
+
+            // A key that is taken off the screen during the wait must not report an enter later.
+            Unloaded += (sender, e) => _hoverTimer.Stop();
+        }
+
+        /// <summary>
+        /// How long a pointer or drag has to stay on the key before the key model is told about
+        /// it. Zero or a negative value tells the model at once. The value is read when the wait
+        /// begins, so a change during a wait counts from the next enter.
+        /// </summary>
         public TimeSpan HoverTime
         {
             get => (TimeSpan)GetValue(HoverTimeProperty);
@@ -140,6 +172,24 @@
         {
             get => (DelegateCommand<Tuple<int, IKeyAssignment>>)GetValue(OnKeyAssignedProperty);
             set => SetValue(OnKeyAssignedProperty, value);
+        }
+
+        /// <summary>
+        /// The time already waited belongs to the previous model, so a new model gets a full wait
+        /// of its own. Without a model there is nobody to tell, and the wait ends. When no wait is
+        /// running, nothing happens here.
+        /// </summary>
+        private static void OnKeyboardKeyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is KeyboardKeyButton keyboardKeyButton && keyboardKeyButton._hoverTimer.IsEnabled)
+            {
+                keyboardKeyButton._hoverTimer.Stop();
+
+                if (e.NewValue != null)
+                {
+                    keyboardKeyButton._hoverTimer.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -222,6 +272,10 @@
         /// </summary>
         private void DropOnKeyboardKey(object sender, DragEventArgs e)
         {
+            // A drop ends the drag without a DragLeave. A wait that is still running is over too,
+            // otherwise the model would be told of an enter after the assignment.
+            _hoverTimer.Stop();
+
             IKeyAssignment keyAssignment = null;
             if (e.Data.GetDataPresent(typeof(AssignableKeyModel)))
             {
@@ -233,28 +287,104 @@
 
         private void Button_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            BeginHover();
+        }
+
+        private void Button_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            EndHover();
+        }
+
+        private void Button_DragEnter(object sender, DragEventArgs e)
+        {
+            // A leave that is still queued means the drag only moved between two elements inside
+            // this key. The visit goes on, together with its wait or its forwarded enter.
+            if (_pendingDragLeave != null)
+            {
+                _pendingDragLeave.Abort();
+                _pendingDragLeave = null;
+                return;
+            }
+
+            // A drag over the key reuses the mouse-enter callback, so the model gets the same
+            // enter notification while something is being dragged onto it.
+            BeginHover();
+        }
+
+        private void Button_DragLeave(object sender, DragEventArgs e)
+        {
+            if (HoverTime <= TimeSpan.Zero)
+            {
+                // Mirrors the drag-enter forwarding, so the model receives a leave call to pair
+                // with the enter call when a drag leaves without dropping.
+                EndHover();
+                return;
+            }
+
+            // DragLeave bubbles up from the elements inside the key, and the DragEnter of the next
+            // element follows directly. Queueing the leave gives that enter the chance to cancel
+            // it. Normal priority still puts it ahead of the Background tick of any hover timer.
+            _pendingDragLeave?.Abort();
+            _pendingDragLeave = Dispatcher.BeginInvoke(
+                DispatcherPriority.Normal,
+                new Action(CompleteDragLeave));
+        }
+
+        private void CompleteDragLeave()
+        {
+            _pendingDragLeave = null;
+            EndHover();
+        }
+
+        /// <summary>
+        /// Forwards the enter at once when HoverTime is not positive, and otherwise starts the
+        /// wait from the beginning.
+        /// </summary>
+        private void BeginHover()
+        {
+            _hoverTimer.Stop();
+
+            if (HoverTime <= TimeSpan.Zero)
+            {
+                ForwardEnter();
+                return;
+            }
+
+            _hoverTimer.Interval = HoverTime;
+            _hoverTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait and forwards the leave, unless the visit was too short for the model to
+        /// have heard of it. Without a HoverTime every leave is forwarded.
+        /// </summary>
+        private void EndHover()
+        {
+            _hoverTimer.Stop();
+
+            if (HoverTime > TimeSpan.Zero && !_isEnterForwarded)
+            {
+                return;
+            }
+
+            _isEnterForwarded = false;
+            KeyboardKey.OnMouseLeave?.Invoke(KeyboardKey);
+        }
+
+        private void ForwardEnter()
+        {
+            _isEnterForwarded = true;
+
             // Passes the bound model itself to its own callback, so the receiver knows which key
             // was entered. A null callback is skipped, but a null KeyboardKey would throw here.
             KeyboardKey.OnMouseEnter?.Invoke(KeyboardKey);
         }
 
-        private void Button_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            KeyboardKey.OnMouseLeave?.Invoke(KeyboardKey);
-        }
-
-        private void Button_DragEnter(object sender, DragEventArgs e)
-        {
-            // A drag over the key reuses the mouse-enter callback, so the model gets the same
-            // enter notification while something is being dragged onto it.
-            KeyboardKey.OnMouseEnter?.Invoke(KeyboardKey);
-        }
-
-        private void Button_DragLeave(object sender, DragEventArgs e)
-        {
-            // Mirrors the drag-enter forwarding, so the model receives a leave call to pair with
-            // the enter call when a drag leaves without dropping.
-            KeyboardKey.OnMouseLeave?.Invoke(KeyboardKey);
+        private void HoverTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped, but each visit reports one enter.
+            _hoverTimer.Stop();
+            ForwardEnter();
         }
     }
 }
